Where an opening cuts joists of a beam-and-block floor, the joists simply stop short of it, and nothing says what takes their ends. On site that is a concrete trimmer, but the floor never mentions one, so it goes unreinforced and uncounted. The layout should know the trimmer on each side of an opening where joists end, show it on the plan and in the type preview, and give count and total length with the quantities and the concrete's properties. Trimmed joists should say so. Warn when a trimmer's end meets no joist. Solids stay unchanged.

Layout treats each opening as a box in the floor's own frame and widens it along the joists by one joist width at each end. The comment there gives the reason: a joist stops short of the opening's edge instead of running into it. After that the joists are collected as pieces of at least 0.3 m, and the result holds joists, blocks, rows and warnings. Nothing records that a piece ends because of an opening, or what it ends against.

That is the gap. The strip one joist width deep between the cut ends and the opening is where a trimmer belongs. The summary of Apply says the cast concrete is the core less the joists and the block rows, so the strip is concrete in the model already whenever that solid can be shaped. The body is there, but the information is missing: no length to reinforce, no line on the plan, and no hint when the strip leads nowhere.

I therefore keep the solids as they are and describe the trimmers in the layout. The obvious alternative is a separate solid for each trimmer. It would have to be taken out of the cast concrete to avoid counting the same volume twice, and the concrete volume would then mean something different from today. A description beside the joists gives the plan, the quantities and the preview what they need without touching any volume.

The strips follow directly from the boxes: box.U0 to box.U0 + bw before the opening, and box.U1 - bw to box.U1 after it. A joist belongs to the first when its U1 is at the strip's start, and to the second when its U0 is at the strip's end. I also ask that the joist's width overlaps the opening's range across the floor, so a joist that merely happens to end at the same u does not start a trimmer.

From such a joist the trimmer reaches outwards both ways until something stops it. The good case is the nearest joist that runs past the whole strip, and the trimmer ends at that joist's face. Without one, it ends at the outline or at another opening lying in the same strip. For the outline I intersect the crossings at both faces of the strip, each nudged inwards by 1e-4, so with a slanting edge the shorter reach wins.

Working joist by joist rather than once per opening matters for awkward floors. If a second opening lies between two cut joists, one trimmer must not run across the void. Each joist finds its own reach, and a joist already listed by a trimmer at the same strip is skipped, so joists between the same two supports share one trimmer. Two openings side by side with aligned edges also give one trimmer instead of two identical ones when no joist passes between them.

Take joist lines at 0.3, 0.9, 1.5, 2.1, 2.7, 3.3 and 3.9, a joist width of 0.12, a bearing of 0.1, and a floor 5 m long along the joists. The opening runs from 3.4 to 4.4 along them and from 2.6 to 3.8 across. The widened box is 3.28 to 4.52, so the joists at 2.7 and 3.3 each break into a piece from -0.1 to 3.28 and one from 4.52 to 5.1. Today the result holds those four pieces and says nothing more about their ends at the opening.

With the new code the same floor has two trimmers. The first covers 3.28 to 3.40 along the joists, the second 4.40 to 4.52. Both run from 2.16, the face of the joist at 2.1, to 3.84, the face of the one at 3.9. Each is 1.68 m long, lists two joists and has both ends held, so the total is 3.36 m and there is no new warning.

Now move the opening to 0 to 1 across the floor, with the floor's edge at 0. The joists at 0.3 and 0.9 are cut and the one at 1.5 passes. The trimmers run from 0 to 1.44 and only one end of each is held. Today that passes silently; the new code warns that 2 trimmers have an end with no joist to carry it. A wall may well stand there, but the layout only knows the outline, so I word it as a request for support and not as an error.

Pieces shorter than 0.3 m are never added to the joists, so if every remainder on one side of an opening is that short, no trimmer appears on that side. I think that is right, because nothing is left to carry there. An opening that fits between two joists cuts none and gets no trimmer either. A joist piece lying wholly in the bearing finds no stretch of outline around it and is passed over.

The result is a positional record, so adding a constructor parameter would break anyone who builds one. An init property with an empty list as its default avoids that. The schedule groups the layout's joists by ordered length, and since their positions, lengths and order do not change, it keeps getting what it gets today.

In Apply, a joist whose end meets a trimmer gains a property with the number of trimmed ends, and the concrete part gains the trimmers' count and length. Both appear only where there is something to say, so a floor without cut joists keeps its present properties. The plan draws both long faces of each trimmer with the same symbol arguments as the joist lines, which sets it apart from a joist's single line.

The quantities follow the pattern of the mesh area, which is added only when a mesh is named: count and length join the same set only when trimmers exist. I leave out a trimmer volume, because that concrete is normally inside the concrete volume already and a second figure would invite adding it twice. The preview gains the trimmer rectangles and a count, and the keys it already has stay. A client that ignores unknown keys is unaffected; whether the editor draws the new ones still has to be checked.

A test should pin the first example through Layout: two trimmers, their four bounds, the two joist indices in each and no warning. A second should put the opening at the edge and check the single held end and the warning. A third should place two openings so that one lies in the other's strip and check that no trimmer crosses it. One more, without openings, should confirm an empty list and no trimmer quantities.

@@ -89,7 +89,8 @@
         var boxes = holes.Where(h => h.Count >= 3).Select(h =>
         {
             // Openings are widened by a joist width along the joists, so a joist stops short of an
-            // opening's edge instead of running into it.
+            // opening's edge instead of running into it; the strip left between the two is the
+            // trimmer's.
             var a = h.Min(p => U(p)) - bw; var b = h.Max(p => U(p)) + bw;
             double c = h.Min(p => V(p)), e = h.Max(p => V(p));
             return (a, b, c, e);
@@ -130,6 +131,15 @@
                     joists.Add(new Joist(joists.Count, v, s0, s1));
             }
         }
+
+        // The trimmers that take the joists cut at the openings. An end that meets no joist needs
+        // a support of its own, which the layout cannot know of: it is reported.
+        var trimmers = TrimmersOf(outline, boxes, joists, bw, d);
+        int loose = trimmers.Count(t => t.Held < 2);
+        if (loose == 1)
+            warn.Add("A trimmer beside an opening has an end with no joist to carry it: support it there.");
+        else if (loose > 1)
+            warn.Add($"{loose} trimmers beside openings have an end with no joist to carry it: support them there.");
 
         // The blocks: between two neighbouring lines, wherever both have a joist and the space
         // between lies inside the outline and clear of openings, whole blocks from the run's start,
@@ -167,7 +177,67 @@
             }
         }
 
-        return new Result(joists, blocks, rows, warn, d);
+        return new Result(joists, blocks, rows, warn, d) { Trimmers = trimmers };
+    }
+
+    /// <summary>
+    /// The trimmers of a floor: on each side of an opening where joists end, the strip one joist
+    /// width deep between their ends and the opening, reaching across the floor to the nearest
+    /// joists that run past it. <paramref name="boxes"/> are the openings already widened by
+    /// <paramref name="bw"/> along the joists.
+    /// </summary>
+    static List<Trimmer> TrimmersOf(IReadOnlyList<Vec2> outline, List<(double U0, double U1, double V0, double V1)> boxes, List<Joist> joists, double bw, Vec2 d)
+    {
+        const double eps = 1e-6;
+        var n = d.Perp;
+        var trimmers = new List<Trimmer>();
+        foreach (var box in boxes)
+        {
+            // One strip before the opening, where joists end, and one after it, where they start again.
+            foreach (var (u0, u1, before) in new[] { (box.U0, box.U0 + bw, true), (box.U1 - bw, box.U1, false) })
+            {
+                bool Ends(Joist k) => Math.Abs(before ? k.U1 - u0 : k.U0 - u1) < eps;
+
+                // Where the strip lies inside the outline at both its faces, measured across the
+                // joists; the nudges keep the probes off the faces, as between the blocks.
+                var inside = Intersect(
+                    RoofParts.Crossings(outline, d * (u0 + 1e-4), n),
+                    RoofParts.Crossings(outline, d * (u1 - 1e-4), n));
+                var passing = joists.Where(k => k.U0 <= u0 + eps && k.U1 >= u1 - eps).ToList();
+                var cut = joists.Where(k => Ends(k) && k.V + bw / 2 > box.V0 && k.V - bw / 2 < box.V1).ToList();
+
+                foreach (var j in cut)
+                {
+                    // Joists between the same supports share one trimmer, also where two openings
+                    // lie side by side.
+                    if (trimmers.Any(t => Math.Abs(t.U0 - u0) < eps && t.Joists.Contains(j.Index))) continue;
+                    // A piece that lies wholly in the bearing has no floor around it to trim.
+                    var chord = inside.FirstOrDefault(c => c.Item1 < j.V && c.Item2 > j.V);
+                    if (chord == default) continue;
+                    double lo = chord.Item1, hi = chord.Item2;
+
+                    // Another opening in the same strip stops the trimmer at its edge. The boxes
+                    // are taken back to the openings' own length here.
+                    foreach (var other in boxes.Where(o => o.U0 + bw < u1 - eps && o.U1 - bw > u0 + eps))
+                    {
+                        if (other.V1 <= j.V) lo = Math.Max(lo, other.V1);
+                        else if (other.V0 >= j.V) hi = Math.Min(hi, other.V0);
+                    }
+
+                    // The nearest joist running past the strip on either side carries the end,
+                    // when nothing stops the trimmer before it.
+                    var below = passing.Where(k => k.V < j.V && k.V + bw / 2 > lo - eps).MaxBy(k => k.V);
+                    var above = passing.Where(k => k.V > j.V && k.V - bw / 2 < hi + eps).MinBy(k => k.V);
+                    if (below != null) lo = below.V + bw / 2;
+                    if (above != null) hi = above.V - bw / 2;
+
+                    var taken = joists.Where(k => Ends(k) && k.V > lo && k.V < hi).Select(k => k.Index).ToList();
+                    int held = (below != null ? 1 : 0) + (above != null ? 1 : 0);
+                    trimmers.Add(new Trimmer(trimmers.Count, u0, u1, lo, hi, taken, held));
+                }
+            }
+        }
+        return trimmers;
     }
 
     /// <summary>One joist: its line across the floor and its run along it.</summary>
@@ -179,12 +249,32 @@
         public double Ordered => Math.Ceiling(Length / LengthStep - 1e-6) * LengthStep;
     }
 
+    /// <summary>
+    /// One trimmer: the concrete strip beside an opening that takes the ends of the joists cut
+    /// there. It runs across the joists, from <c>V0</c> to <c>V1</c>; <c>Joists</c> are the indices
+    /// of the joists it takes, <c>Held</c> how many of its two ends meet a joist that carries them.
+    /// </summary>
+    public sealed record Trimmer(int Index, double U0, double U1, double V0, double V1, IReadOnlyList<int> Joists, int Held)
+    {
+        public double Length => V1 - V0;
+    }
+
     /// <summary>One infill block, whole or cut.</summary>
     public sealed record Block(double U0, double U1, double V0, double V1, bool Whole);
 
-    /// <summary>The layout of one floor: the joists, the blocks, the block rows and the warnings.</summary>
+    /// <summary>The layout of one floor: the joists, the blocks, the block rows, the warnings and
+    /// the trimmers beside the openings.</summary>
     public sealed record Result(List<Joist> Joists, List<Block> Blocks, List<(double U0, double U1, double V0, double V1)> Rows, List<string> Warnings, Vec2 Along)
     {
+        /// <summary>The trimmers, opening by opening; empty when no opening cuts a joist.</summary>
+        public List<Trimmer> Trimmers { get; init; } = [];
+
+        /// <summary>The length of all trimmers together.</summary>
+        public double TrimmerLength => Trimmers.Sum(t => t.Length);
+
+        /// <summary>How many ends of a joist meet a trimmer: none, one or both.</summary>
+        public int TrimmedEnds(Joist joist) => Trimmers.Count(t => t.Joists.Contains(joist.Index));
+
         public Vec2 Across => Along.Perp;
         public int WholeBlocks => Blocks.Count(b => b.Whole);
         public int CutBlocks => Blocks.Count(b => !b.Whole);
@@ -239,7 +329,8 @@
     /// Applies the floor to the slab's geometry: the core part gives way to the joists, the infill
     /// blocks (the whole ones as instances of one block) and the cast concrete, which is the core
     /// less the joists and the block rows; where that cannot be shaped, a plain topping stands in.
-    /// The plan gets the joist lines and the span arrow.
+    /// The trimmers beside the openings are part of the cast concrete and get no solid of their own.
+    /// The plan gets the joist lines, the trimmers' faces and the span arrow.
     /// </summary>
     public static ElementGeometry Apply(Entity slab, ElementGeometry g, IModelView m, IServices services, Floor f)
     {
@@ -269,10 +360,21 @@
             if (solid is not null)
             {
                 cutters.Add(solid);
+                var joistProperties = new List<(string, string)>
+                {
+                    ("Role", "Joist"),
+                    ("Section", spec.JoistLabel),
+                    ("Length", Num(j.Length)),
+                    ("Ordered length", Num(j.Ordered)),
+                };
+                // Only a joist cut at an opening says so: its end is tied into the trimmer.
+                int trimmedEnds = r.TrimmedEnds(j);
+                if (trimmedEnds > 0)
+                    joistProperties.Add(("Trimmed ends", Num(trimmedEnds)));
                 parts.Add(new GeometryPart("Joist " + spec.JoistLabel, joistMaterial != null ? Materials.ColorOf(m, joistMaterial) : "#c9a27a", solid, joistMaterial, $"bb-joist:{j.Index + 1}")
                 {
                     PropertySet = "Zensaren_BeamBlock",
-                    Properties = [("Role", "Joist"), ("Section", spec.JoistLabel), ("Length", Num(j.Length)), ("Ordered length", Num(j.Ordered))],
+                    Properties = [.. joistProperties],
                 });
             }
         }
@@ -319,16 +421,35 @@
             // thickness, with the slab's openings cut through.
             cast = Prism.Extrude(outer.Select(p => p.At(f.Z0 + spec.BlockHeight)).ToList(), holesTop, new Vec3(0, 0, spec.Topping), "topping");
         }
+        var concreteProperties = new List<(string, string)>
+        {
+            ("Role", "Topping and ribs"),
+            ("Topping", Num(spec.Topping)),
+            ("Mesh", spec.Mesh),
+        };
+        // The trimmers are cast with the rest, so the concrete carries what they need to be
+        // reinforced by.
+        if (r.Trimmers.Count > 0)
+        {
+            concreteProperties.Add(("Trimmers", Num(r.Trimmers.Count)));
+            concreteProperties.Add(("Trimmer length", Num(r.TrimmerLength)));
+        }
         if (cast != null)
             parts.Add(new GeometryPart(castIsTop ? "Topping" : "Cast concrete", toppingMaterial != null ? Materials.ColorOf(m, toppingMaterial) : "#a8a8a8", cast, toppingMaterial, "bb-concrete")
             {
                 PropertySet = "Zensaren_BeamBlock",
-                Properties = [("Role", "Topping and ribs"), ("Topping", Num(spec.Topping)), ("Mesh", spec.Mesh)],
+                Properties = [.. concreteProperties],
             });
 
         var plan = new List<PlanItem>(g.Plan ?? Array.Empty<PlanItem>());
         foreach (var j in r.Joists)
             plan.Add(new PlanItem("symbol", false, [r.W(j.U0, j.V), r.W(j.U1, j.V)], 2, 2));
+        // A trimmer shows as its two long faces, which tells it from a joist's single line.
+        foreach (var t in r.Trimmers)
+        {
+            plan.Add(new PlanItem("symbol", false, [r.W(t.U0, t.V0), r.W(t.U0, t.V1)], 2, 2));
+            plan.Add(new PlanItem("symbol", false, [r.W(t.U1, t.V0), r.W(t.U1, t.V1)], 2, 2));
+        }
         plan.AddRange(SpanArrow(Slabs.Contour(slab), r.Along));
         return g with { Parts = parts, Plan = plan, Diagnostics = warns.Count > 0 ? warns : null };
     }
@@ -406,6 +527,13 @@
         // Mesh area is reported only when a mesh is named, taken as the floor's net area.
         if (f.Spec.Mesh.Length > 0)
             floorQuantities.Add(new Quantity("MeshArea", f.Area, "AREA", "Mesh area"));
+        // Trimmers are reported only where an opening cuts joists, and by length: their volume
+        // belongs to the cast concrete.
+        if (r.Trimmers.Count > 0)
+        {
+            floorQuantities.Add(new Quantity("TrimmerCount", r.Trimmers.Count, "COUNT", "Trimmers"));
+            floorQuantities.Add(new Quantity("TrimmerLength", r.TrimmerLength, "LENGTH", "Trimmers' length"));
+        }
         yield return new QuantitySet("Zensaren_BeamBlockQuantities", floorQuantities);
         string MaterialId(string name) => Materials.Find(m, name)?.Id;
         yield return new QuantitySet("Zensaren_SlabLayerQuantities", [new Quantity("NetVolume", jrs, "VOLUME", "Net volume"), new Quantity("Count", r.Joists.Count, "COUNT", "Pieces")], "bb-joists", "Joists", MaterialId(f.Spec.JoistMaterial));
@@ -580,8 +708,15 @@
                 ["whole"] = b.Whole,
                 ["pts"] = Flat([r.W(b.U0, b.V0), r.W(b.U1, b.V0), r.W(b.U1, b.V1), r.W(b.U0, b.V1)]),
             })]),
+            ["trimmers"] = new JsonArray([.. r.Trimmers.Select(t => (JsonNode)Flat([r.W(t.U0, t.V0), r.W(t.U1, t.V0), r.W(t.U1, t.V1), r.W(t.U0, t.V1)]))]),
             ["section"] = section,
-            ["counts"] = new JsonObject { ["joists"] = r.Joists.Count, ["blocks"] = r.WholeBlocks, ["cutBlocks"] = r.CutBlocks },
+            ["counts"] = new JsonObject
+            {
+                ["joists"] = r.Joists.Count,
+                ["blocks"] = r.WholeBlocks,
+                ["cutBlocks"] = r.CutBlocks,
+                ["trimmers"] = r.Trimmers.Count,
+            },
             ["warnings"] = new JsonArray([.. r.Warnings.Select(w => (JsonNode)w)]),
         };
 
